Make the size limit in the image converter bound what it is meant to bound. Today the converter parameter can only limit width, so a tall, narrow picture still decodes at a huge height. The limit is also compared with the image's DPI-dependent width, so some high-DPI files escape it and some low-DPI files are enlarged.

A parameter such as "300x200" should keep the decoded image within both limits, with proportions preserved and 0 meaning no limit on that side. A plain number should still limit width only. Limits should count real pixels, and images must never be enlarged.

The converter turns its parameter into a single integer with System.Convert.ToInt32 and uses it as a decode width. That is the only lever a binding has. The decode then either sets DecodePixelWidth or leaves the image alone, so height is never considered. For a thumbnail column this works with landscape pictures and fails with long screenshots or scans, where the width may already be small while the height holds most of the pixels.

The second weakness is the unit. The measured value, suitedWidth, comes from the frame's Width property, which WPF reports in units of 1/96 inch, not in pixels. It is then compared with a number that is assigned to DecodePixelWidth, which is in pixels. The two agree only at 96 DPI. The comment beside the comparison promises that this only shrinks, and for files with other DPI values that promise does not hold.

Two inputs show it. A file 600 pixels wide at 192 DPI has a Width of 300, so with parameter 300 the test 300 > 300 is false and all 600 pixels are decoded; by pixels, 600 > 300 holds and it decodes at 300. A file 300 pixels wide at 72 DPI has a Width of 400, so with parameter 350 the present test passes and the image is scaled up to 350. Comparing 300 with 350 leaves it at its own size.

For the height limit I extend the parameter instead of adding properties to the converter. The parameter is already where a binding states its limit, and one converter instance can serve bindings with different sizes. The form "300x200" needs no quoting inside a binding expression, which a comma would. It also takes nothing away: ToInt32 throws a FormatException on such a string today, so no working binding can be using it. That includes "0x200", which looks like hexadecimal but is not accepted as such by that call, and which now means a height limit alone.

Everything that is not a string with exactly one x keeps going through the same ToInt32 call. A null parameter still gives 0, the string "300" and the integer 300 still give a width limit, and the height limit is 0 in each case. Malformed text such as "300xabc" or "300x" still raises a FormatException, in line with how a non-numeric parameter behaves now. I prefer that to guessing, because a typo in markup should surface. Resource images return before the parameter is looked at, and that order stays.

To fit the box I compute a scale for each side and set only the tighter one. Assigning both DecodePixelWidth and DecodePixelHeight would be simpler, but it forces the image into exactly that shape and distorts it whenever the proportions differ. Setting one lets WPF derive the other from the source proportions. Because the chosen side has the smaller scale, the derived side also lands within its own limit. When both scales are 1, neither property is set and the image keeps its own size.

Take an image of 1200 by 4000 pixels at 96 DPI. With parameter "300" it decodes today at 300 by 1000, and it still does. With "300x200" the present code throws; the new code gets a width scale of 0.25 and a height scale of 0.05, picks the height, and decodes at 60 by 200. A 1200 by 600 image with the same parameter has scales of 0.25 and about 0.33, so the width wins and the result is 300 by 150.

Both pixel dimensions have to be read into locals before the stream is rewound, since reading the frame moves the position and the real decode must begin at the first byte. The scale helper treats only 0 as unlimited. A negative width is therefore still handed to DecodePixelWidth as it is now, which keeps that odd case out of this work. The visible difference for existing bindings is limited to files whose DPI is not 96, where the pixel count now decides; a view that shows such an image at its natural size will probably show it at a different size.

Tests should pin the two DPI cases above, the tall and the wide image under "300x200", "0x200" as a height-only limit, and a 200 by 100 image that stays untouched under "300x200". They should also check that null, 300 and "300" behave as a width limit or none, and that "300xabc" still throws. Small generated bitmaps with an explicit DPI are enough, asserting on PixelWidth and PixelHeight of the result.

@@ -7,6 +7,11 @@
 
 namespace Elravo.UI.Wpf.Views.Converters
 {
+    /// <summary>
+    /// Loads an image from a path. The converter parameter limits the decoded size in pixels:
+    /// "300" limits the width, "300x200" limits width and height, and 0 means no limit on that
+    /// side. Proportions are kept and images are never enlarged.
+    /// </summary>
     public class FailableBitmapConverter : IValueConverter
     {
         /// <summary>
@@ -22,10 +27,10 @@
             {
                 return new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
             }
-            // A null parameter converts to 0, and a decode width of 0 leaves the image at its own
-            // size.
-            int imageDecodePixelWidth = System.Convert.ToInt32(parameter);
-            return CreateBitmapImage(path, imageDecodePixelWidth);
+            int maxPixelWidth;
+            int maxPixelHeight;
+            ParseMaxPixelSize(parameter, out maxPixelWidth, out maxPixelHeight);
+            return CreateBitmapImage(path, maxPixelWidth, maxPixelHeight);
         }
 
         private bool IsResourcePath(string path)
@@ -35,7 +40,7 @@
             return path.StartsWith(resourcePathPrefix) || path.StartsWith("pack://application");
         }
 
-        private BitmapImage CreateBitmapImage(string path, int decodePixelWidth)
+        private BitmapImage CreateBitmapImage(string path, int maxPixelWidth, int maxPixelHeight)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -46,8 +51,9 @@
             {
                 using (FileStream stream = File.OpenRead(path))
                 {
-                    double suitedWidth = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None)
-                                                    .Width;
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    int sourcePixelWidth = frame.PixelWidth;
+                    int sourcePixelHeight = frame.PixelHeight;
                     // Reading the frame moved the stream position, so decoding must restart from
                     // the first byte.
                     stream.Seek(0, SeekOrigin.Begin);
@@ -57,11 +63,17 @@
                     // OnLoad makes EndInit read all image data, so the image stays usable after
                     // the using block closes the file.
                     result.CacheOption = BitmapCacheOption.OnLoad;
-                    // This only shrinks: with parameter 300, a 1200-wide image decodes at width
-                    // 300, while a 200-wide one keeps its size.
-                    if (suitedWidth > decodePixelWidth)
+                    double widthScale = GetShrinkScale(sourcePixelWidth, maxPixelWidth);
+                    double heightScale = GetShrinkScale(sourcePixelHeight, maxPixelHeight);
+                    // Only the tighter side is set; WPF derives the other one and so keeps the
+                    // proportions.
+                    if (widthScale < 1 && widthScale <= heightScale)
                     {
-                        result.DecodePixelWidth = decodePixelWidth;
+                        result.DecodePixelWidth = maxPixelWidth;
+                    }
+                    else if (heightScale < 1)
+                    {
+                        result.DecodePixelHeight = maxPixelHeight;
                     }
                     result.StreamSource = stream;
                     result.EndInit();
@@ -75,6 +87,30 @@
             }
         }
 
+        private static void ParseMaxPixelSize(object parameter, out int maxPixelWidth, out int maxPixelHeight)
+        {
+            string[] parts = (parameter as string)?.Split('x');
+            if (parts != null && parts.Length == 2)
+            {
+                maxPixelWidth = System.Convert.ToInt32(parts[0]);
+                maxPixelHeight = System.Convert.ToInt32(parts[1]);
+                return;
+            }
+
+            // A null parameter converts to 0, which means no limit.
+            maxPixelWidth = System.Convert.ToInt32(parameter);
+            maxPixelHeight = 0;
+        }
+
+        /// <summary>
+        /// Returns the factor that brings a side down to its limit, or 1 if the side already fits
+        /// or has no limit.
+        /// </summary>
+        private static double GetShrinkScale(int sourcePixels, int maxPixels)
+        {
+            return maxPixels != 0 && sourcePixels > maxPixels ? (double)maxPixels / sourcePixels : 1;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
